The rich-presence status is set once, when the game set hub opens, and stays on "Expanding their horizons" whatever the games master then does. Opening the action script compendium or any of the five setup dialogs leaves it unchanged, so friends cannot tell loot tables from encounters.

While one of these six dialogs is open, the status should say what is being worked on. Either dialog button should bring the hub's usual status back, and returning to the games master menu must not carry a dialog's status along. Dialog titles, texts, button labels and the hub's own status wording stay as they are.

The status is published in exactly one place here. Start calls UpdatePresence with "Expanding their horizons", "Being GM" and the image arguments, and none of the dialog handlers calls it again. So the text describes arriving at the hub, and it keeps describing that for as long as the games master stays, even though most of the actual work happens in the dialogs that open on top of it.

The need falls into two halves. Something has to publish a more specific text when a dialog opens, and something has to put the hub's text back when it closes. The first half is easy, because each handler already knows which dialog it is about to open. The second half needs a hook on closing, and the panel descriptions already supply one: both buttons carry a callback, and every one of those callbacks is empty today.

For the five setup dialogs the callbacks are the bodies passed with "Cancel" and "Save Changes". For the compendium they are the ones passed with "Close" and "Edit Action Script", which take a list of DS_ActionScriptsData and do nothing with it. Restoring the status there means I need nothing new from the dialog module. I assume it runs the callback when the button is pressed and closes the dialog as well, which is probably what an EventButtonDetails is for, but it deserves a quick check in play.

The direct way would be to write the status calls into each of the five setup handlers. That means three more calls in every one, on top of bodies that already differ only in title, text and the dialog method at the end. Forgetting the restore on a single button would leave a stale status that is easy to miss. I prefer one private method, OpenSetupDialog, that builds the panel, gives both buttons the restoring callback, opens the dialog and publishes the activity. A setup dialog then cannot be opened through it without also getting its way back.

The method receives the title, the text, the activity and the call that opens the dialog. That last argument is a UnityAction taking a ModalPanelDetails, a delegate family these handlers already use in its fully qualified form, so no new import is needed. Each handler passes a small lambda rather than a bare method group. A lambda still fits if the dialog method happens to return a value or has optional parameters, and it looks up DialogController at the moment of the click, just as the present handlers do.

The compendium stays outside that method. Its panel is the generic form, its buttons have different labels, and ActionScriptMultiSelectDialog takes several further arguments. Stretching one method over both shapes would cost more than it saves, so that handler keeps its own construction and simply gains the status calls in its two callbacks and after the open call.

Take the random loot button as an example. Today a click builds the "RANDOM LOOT TABLE SETUP" panel and calls OpenRandomLootSetup, and the status reads "Expanding their horizons" before, during and after. With the new lines the same panel goes to the same method, then the status becomes "Setting up random loot". Pressing either "Cancel" or "Save Changes" sets it back to "Expanding their horizons".

The compendium behaves the same way. At present, opening it and pressing "Edit Action Script" leaves the status alone throughout, since the callback body is empty. Afterwards the status reads "Browsing action scripts" while the list is up, and that button, like "Close", returns it to the hub text. The second argument, "Being GM", and the four image arguments are the same in every call, so only the first text ever moves.

Order matters a little within the open step. I publish the activity after the dialog call rather than before it. If opening a dialog throws, the status still says the hub text, which is then the truth. Doing it the other way round would announce work on a dialog that never appeared, with no button to press that would undo it.

There is one way out of a dialog that does not pass through its buttons. The Escape key returns to the games master menu, and that goes through SelectBackToMainMenu. If a setup dialog is up at that moment, its status would leave the hub along with the player. The menu probably publishes a status of its own once it loads, but I would rather not lean on that, so SelectBackToMainMenu restores the hub text before it starts loading SC_GamesMasterMenu. When no dialog is open this merely repeats the text already showing.

The buttons that load editor scenes do not get the same treatment. A dialog probably covers the hub's buttons while it is open, so they should not be reachable with a dialog status showing, and the hub text they leave behind is the one they leave behind now.

The action scripts setup button hands its panel to OpenDrawRollEditor, the same method the dice and cards button uses. That looks like a placeholder until a dedicated dialog exists, but it is a separate question and I leave the target alone. The status for that button follows its panel title, so it reads "Setting up action scripts", while dice and cards reads "Setting up draws and rolls".

Since the hub text is now needed in Start, in the dialog callbacks and on the way out, I keep it in one private constant so the copies cannot drift apart. The fixed arguments likewise sit in one small method, ShowPresence. The remark that Cancel is Button1 and Save Changes is Button2 currently sits in the dice and cards handler; it belongs with the shared method once that handler no longer builds the panel. The summary at the top should mention the changing status too.

A test, or a careful manual pass if the singletons are awkward to replace, should pin down the status text for each of the six dialogs and its return on both buttons of each. It should check that every setup dialog still receives its present title, text and the labels "Cancel" and "Save Changes". Finally, it should call SelectBackToMainMenu with a dialog open and confirm that the last status published by the hub is "Expanding their horizons".

@@ -2,8 +2,10 @@
  * Runs the hub screen for editing a game set. Awake resets the global game states in campaign
  * mode. Start then turns off the global timer, plays a fast fade, updates the rich-presence status
  * and wires ten buttons. Three of them load editor scenes. Six build a two-button panel
- * description and pass it to a game dialog method. The back button and the Escape key return to
- * the games master menu, and Escape closes an open help screen instead when one is showing.
+ * description and pass it to a game dialog method. While one of those dialogs is open, the
+ * rich-presence status names the work being done, and either dialog button restores the hub's own
+ * status. The back button and the Escape key return to the games master menu, and Escape closes an
+ * open help screen instead when one is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
 
         // ————— PRIVATE VARIABLES —————
+
+        // The status text of the hub itself. Start shows it, and it comes back whenever a dialog
+        // opened from here is closed through one of its buttons.
+        private const string HubPresenceText = "Expanding their horizons";
 
 
 
@@ -60,7 +66,7 @@
             CS_GlobalTimers.GlobalTimersInstance.SetGlobalTimerActive(false, true);
 
             CS_SceneLoader.SceneLoaderInstance.LoadScene("", CS_SceneLoader.LoaderType.FadeOut, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
-            CS_DiscordController.DiscordControllerInstance.UpdatePresence("Expanding their horizons", "Being GM", "ugm", "The UGM", "ugm", "The UGM");
+            ShowPresence(HubPresenceText);
 
             // ———— ADD BUTTON LISTENERS ————
             BackToMainMenuButton.onClick.AddListener(() => { SelectBackToMainMenu(); });
@@ -75,64 +81,47 @@
                 ModalPanelDetails<UnityEngine.Events.UnityAction<List<DS_ActionScriptsData>>> NewModalPanelDetails = new ModalPanelDetails<UnityEngine.Events.UnityAction<List<DS_ActionScriptsData>>>("Action Script Compendium", "Action Script Compendium");
                 NewModalPanelDetails.Button1Details = new EventButtonDetails<UnityEngine.Events.UnityAction<List<DS_ActionScriptsData>>>("Close", delegate (List<DS_ActionScriptsData> _Conditions)
                 {
-
+                    ShowPresence(HubPresenceText);
                 });
                 NewModalPanelDetails.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<List<DS_ActionScriptsData>>>("Edit Action Script", delegate (List<DS_ActionScriptsData> _Conditions)
                 {
-
+                    ShowPresence(HubPresenceText);
                 });
 
                 CS_DialogGameModule.DialogController.ActionScriptMultiSelectDialog(NewModalPanelDetails, false, null, null, false, CS_GlobalCollections.ENUM_ActionScriptType.None);
+                ShowPresence("Browsing action scripts");
             });
             ActionScriptsEditorButton.onClick.AddListener(delegate {
-                ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails("ACTION SCRIPTS SETUP", "This is where you can setup your actions scripts for complete customisation.");
-
-                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate {  });
-                NewModalPanelDetails.Button2Details = new EventButtonDetails("Save Changes", delegate {  });
-
-                CS_DialogGameModule.DialogController.OpenDrawRollEditor(NewModalPanelDetails);
+                OpenSetupDialog("ACTION SCRIPTS SETUP", "This is where you can setup your actions scripts for complete customisation.",
+                    "Setting up action scripts",
+                    _Details => CS_DialogGameModule.DialogController.OpenDrawRollEditor(_Details));
             });
             DiceAndCardsButton.onClick.AddListener(delegate {
-                // The setup dialogs below share one pattern: Button1 is Cancel and Button2 is Save
-                // Changes. Only the titles, the texts and the dialog method called at the end
-                // differ.
-                ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails("DRAW AND ROLL TABLE SETUP", "This is where you can setup any draw or roll types for use in the campaign creator.");
-
-                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate {  });
-                NewModalPanelDetails.Button2Details = new EventButtonDetails("Save Changes", delegate {  });
-
-                CS_DialogGameModule.DialogController.OpenDrawRollEditor(NewModalPanelDetails);
+                OpenSetupDialog("DRAW AND ROLL TABLE SETUP", "This is where you can setup any draw or roll types for use in the campaign creator.",
+                    "Setting up draws and rolls",
+                    _Details => CS_DialogGameModule.DialogController.OpenDrawRollEditor(_Details));
             });
             // Random draw and roll lists open their own setup dialog, which is separate from the
             // draw and roll table editor wired just above.
             RandomRollAndDrawButton.onClick.AddListener(delegate
             {
-                ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails("RANDOM DRAW AND ROLL TABLE SETUP", "This is where you can setup any random draw or roll lists for use in the campaign creator.");
-
-                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate {  });
-                NewModalPanelDetails.Button2Details = new EventButtonDetails("Save Changes", delegate {  });
-
-                CS_DialogGameModule.DialogController.OpenRandomDrawRollsSetup(NewModalPanelDetails);
+                OpenSetupDialog("RANDOM DRAW AND ROLL TABLE SETUP", "This is where you can setup any random draw or roll lists for use in the campaign creator.",
+                    "Setting up random draws and rolls",
+                    _Details => CS_DialogGameModule.DialogController.OpenRandomDrawRollsSetup(_Details));
             });
             // Random loot lists get their own setup dialog method, built from the same two-button
             // panel shape.
             RandomLootButton.onClick.AddListener(delegate {
-                ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails("RANDOM LOOT TABLE SETUP", "This is where you can setup any random loot lists for use in the campaign creator.");
-
-                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate {  });
-                NewModalPanelDetails.Button2Details = new EventButtonDetails("Save Changes", delegate {  });
-
-                CS_DialogGameModule.DialogController.OpenRandomLootSetup(NewModalPanelDetails);
+                OpenSetupDialog("RANDOM LOOT TABLE SETUP", "This is where you can setup any random loot lists for use in the campaign creator.",
+                    "Setting up random loot",
+                    _Details => CS_DialogGameModule.DialogController.OpenRandomLootSetup(_Details));
             });
             // Random encounter lists follow the same panel shape and open through their own setup
             // method.
             RandomEncountersButton.onClick.AddListener(delegate {
-                ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails("RANDOM ENCOUNTER TABLE SETUP", "This is where you can setup any random encounter lists for use in the campaign creator.");
-
-                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate {  });
-                NewModalPanelDetails.Button2Details = new EventButtonDetails("Save Changes", delegate {  });
-
-                CS_DialogGameModule.DialogController.OpenRandomEncounterSetup(NewModalPanelDetails);
+                OpenSetupDialog("RANDOM ENCOUNTER TABLE SETUP", "This is where you can setup any random encounter lists for use in the campaign creator.",
+                    "Setting up random encounters",
+                    _Details => CS_DialogGameModule.DialogController.OpenRandomEncounterSetup(_Details));
             });
             // Unlike the table setups, the spectator designer opens as a full scene rather than a
             // dialog.
@@ -157,7 +146,41 @@
         /// </summary>
         public void SelectBackToMainMenu()
         {
+            // Escape can leave the hub while a dialog is still open, so the status of that dialog is
+            // dropped here rather than carried along to the next scene.
+            ShowPresence(HubPresenceText);
             CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_GamesMasterMenu", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
+        }
+
+
+        /// <summary>
+        /// Opens one of the setup dialogs and shows what is being worked on in the rich-presence
+        /// status. The dialogs share one pattern: Button1 is Cancel and Button2 is Save Changes, and
+        /// both put the status of the hub back.
+        /// </summary>
+        /// <param name="_Title">The title of the panel.</param>
+        /// <param name="_Text">The explanation shown on the panel.</param>
+        /// <param name="_Activity">The status text to show while the dialog is open.</param>
+        /// <param name="_OpenDialog">Passes the finished panel description to its dialog method.</param>
+        private void OpenSetupDialog(string _Title, string _Text, string _Activity, UnityEngine.Events.UnityAction<ModalPanelDetails> _OpenDialog)
+        {
+            ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails(_Title, _Text);
+
+            NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate { ShowPresence(HubPresenceText); });
+            NewModalPanelDetails.Button2Details = new EventButtonDetails("Save Changes", delegate { ShowPresence(HubPresenceText); });
+
+            // The status follows the dialog, so a dialog that fails to open is never announced.
+            _OpenDialog(NewModalPanelDetails);
+            ShowPresence(_Activity);
+        }
+
+
+        /// <summary>
+        /// Updates the rich-presence status. Only the activity text varies on this screen.
+        /// </summary>
+        private void ShowPresence(string _Activity)
+        {
+            CS_DiscordController.DiscordControllerInstance.UpdatePresence(_Activity, "Being GM", "ugm", "The UGM", "ugm", "The UGM");
         }
 
     }
